Resizing by a thumb stops at the target's minimum size but ignores its maximum. Drag an edge outwards past MaxHeight or MaxWidth and the target's Height or Width keeps climbing although the control no longer gets bigger, so dragging back at first appears to do nothing. Every edge should stop growing the size at the maximum, just as shrinking stops at the minimum. A Height or Width that already exceeds the maximum should come down to it as soon as that dimension is dragged, so an inward drag shows at once. Targets without a maximum should resize as they do today.

The drag handler turns each delta into an amount to take off the target's size. For the top and left edges the amount is the reported change, for the bottom and right edges it is the negated change. In all four cases Math.Min limits it to the actual size minus the minimum, and the result is subtracted from Height or Width. That limits shrinking only. An outward drag yields a negative amount, Math.Min leaves it alone, and nothing compares the outcome with MaxHeight or MaxWidth. The comment on the bottom edge even says that growth has no cap.

WPF enforces the maximum during layout, so the control does not actually draw larger than allowed. The trouble is that Height and Width are the requested size, and they go on rising while ActualHeight and ActualWidth stay put. Take Height and ActualHeight of 100, MinHeight 40, MaxHeight 120, and a bottom edge dragged down by 50. The amount is min(-50, 60) = -50, so Height becomes 150 while 120 is shown. Since a Thumb measures its change against its own position, and the thumb probably stops moving together with the edge, later mouse moves can report the leftover distance again and push Height further still.

The user feels this on the way back. With 150 requested and 120 shown, an inward drag has to use up 30 units before anything moves. Whatever reads Height afterwards also gets a number that never matched the screen. Under the new lines the same drag computes 100 + 50 = 150 and then takes the smaller of that and 120, so Height ends at 120 and the next inward unit is visible.

My first thought is to mirror the existing limit and clamp the amount with the actual size minus the maximum. That goes wrong when the requested and actual sizes differ. With Height 20, MinHeight 40 and MaxHeight 45 the control shows 40, and growing by 30 would be clamped to 5, giving a Height of 25 that still shows as 40. Capping the resulting length instead gives 20 + 30 = 50, limited to 45, which is what the user asked for. It also holds if two deltas arrive before layout has refreshed the actual size, because the cap does not depend on that value.

The shrinking side stays as it is: the amount is still limited by the actual size minus the minimum. The worked example beside the top edge remains true, since a change of 80 with ActualHeight 100 and MinHeight 40 still gives 60, and a Height of 100 becomes 40. The bottom edge comment does become false, so it has to describe the new limit.

A size can also be above the maximum before the drag begins, for instance because it was set that way elsewhere. Capping only the result would leave an inward drag with the same dead zone, so the calculation starts from the smaller of the requested size and the maximum. With Height 300, MaxHeight 120 and an inward drag of 10, the present lines give 290 and the control still shows 120. The new lines give 120 - 10 = 110. A side effect is that any delta on that dimension, even one of zero, brings an oversized value down to the maximum. The displayed size does not change from that, but a binding on Height or Width would see the lower number.

Unset maximums need no branch. MaxHeight and MaxWidth default to positive infinity, and the smaller of a finite length and infinity is the length itself, so those targets get the same arithmetic as now. An automatic size is NaN, and Math.Min returns NaN when either argument is NaN, so such a size stays automatic just as subtracting from NaN leaves it today. If a minimum is larger than the maximum, the stored length may settle at the maximum while layout shows the minimum, which is harmless.

Four edges now need the same three steps, so I put them in one private static method that takes the requested length, actual length, both limits and the amount to shrink by. Each case only chooses the dimension and the sign. Repeating the two extra limits in every case would invite one edge to drift from the others.

A test should drive all four alignments outwards past a maximum and expect Height or Width to equal it exactly, then drag inwards and expect an immediate reduction. It should also cover the oversized start from 300 to 110, growth with no maximum set, an automatic size that stays NaN, and the existing stop at the minimum.

@@ -40,16 +40,21 @@
 							// Dragging the top edge down shrinks the control, capped so its height
 							// never drops below MinHeight: ActualHeight 100, MinHeight 40 and a
 							// change of 80 give min(80, 60) = 60, so Height becomes 40.
-							double verticalChange = Math.Min(e.VerticalChange, _control.ActualHeight - _control.MinHeight);
-							_control.Height -= verticalChange;
+							_control.Height = GetResizedLength(
+								_control.Height, _control.ActualHeight,
+								_control.MinHeight, _control.MaxHeight,
+								e.VerticalChange);
 							break;
 						}
 					case System.Windows.VerticalAlignment.Bottom:
 						{
 							// The sign is flipped for the bottom edge, so dragging down by 30
-							// gives -30 and Height grows by 30; growth has no cap here.
-							double verticalChange = Math.Min(-e.VerticalChange, _control.ActualHeight - _control.MinHeight);
-							_control.Height -= verticalChange;
+							// gives -30 and Height grows by 30, but never past MaxHeight:
+							// Height 100 and MaxHeight 120 end at 120.
+							_control.Height = GetResizedLength(
+								_control.Height, _control.ActualHeight,
+								_control.MinHeight, _control.MaxHeight,
+								-e.VerticalChange);
 							break;
 						}
 				}
@@ -58,19 +63,35 @@
 				{
 					case System.Windows.HorizontalAlignment.Left:
 						{
-							double horizontalChange = Math.Min(e.HorizontalChange, _control.ActualWidth - _control.MinWidth);
-							_control.Width -= horizontalChange;
+							_control.Width = GetResizedLength(
+								_control.Width, _control.ActualWidth,
+								_control.MinWidth, _control.MaxWidth,
+								e.HorizontalChange);
 							break;
 						}
 					case System.Windows.HorizontalAlignment.Right:
 						{
-							double horizontalChange = Math.Min(-e.HorizontalChange, _control.ActualWidth - _control.MinWidth);
-							_control.Width -= horizontalChange;
+							_control.Width = GetResizedLength(
+								_control.Width, _control.ActualWidth,
+								_control.MinWidth, _control.MaxWidth,
+								-e.HorizontalChange);
 							break;
 						}
 				}
 			}
 			e.Handled = true;
+		}
+
+		// Returns the new Height or Width for one drag step. A positive shrinkBy makes the
+		// control smaller, a negative one makes it larger. An unset maximum is infinity and
+		// caps nothing; an automatic length (NaN) stays automatic.
+		private static double GetResizedLength(double length, double actualLength, double minLength, double maxLength, double shrinkBy)
+		{
+			// A length above the maximum is not what the control shows, so start from the
+			// maximum; otherwise an inward drag would have no visible effect at first.
+			double startLength = Math.Min(length, maxLength);
+			double change = Math.Min(shrinkBy, actualLength - minLength);
+			return Math.Min(startLength - change, maxLength);
 		}
 
 		private void This_DragCompleted(object sender, DragCompletedEventArgs e)
